Emailing several forms at once is fragile. One form that fails to export stops the whole batch with "An error has occurred". It does not say which form failed or why, and the PDFs already written are left behind. Forms that can no longer be loaded are skipped silently. If every form is skipped, an email is still started with no attachments. References containing characters that are not allowed in file names, such as a slash, break the export.

The batch should carry on past bad forms and show which forms failed and why. The user should decide whether to send the rest. Nothing should be sent, and the batch folder should be removed, when no form exported. Type names in print-preview file names need the same protection.

Today the multi-form email handler loads each selected form with DatabaseManager.Instance.GetForm. It builds a path from Path.Combine(tmpDir, info.ReferenceNum) plus ".pdf", and bumps a counter while the file exists. It then calls SavePDF. If SavePDF returns false, the handler shows "An error has occurred" and returns straight away. The error text that SavePDF hands back through its out parameter is thrown away. The user is not told which reference failed. The files already exported stay in the GUID folder, and nothing is sent. A null from GetForm is skipped with no trace at all. After the loop, Emailer.SendMail is called unconditionally, so a batch where every form was skipped still starts a mail with an empty path list and empty reference text. The comment just above that call even records this.

The file-name weakness comes from using the reference number as a path segment as-is. Take a selection of three forms: a quote Q100, its order Q100, and a form whose reference is "Q101/2". The first two give Q100.pdf and Q100(1).pdf. The third gives tmpDir plus "Q101/2.pdf", which points into a Q101 subfolder that was never created. The export then probably fails. Today that means the generic message, two orphaned PDFs, and no mail. Print preview has the same exposure: it puts mTypeCombo.SelectedItem.ToString() straight into the file name.

What I want is a batch that treats each form on its own. A form that cannot be loaded, or whose lookup throws, or whose export fails, becomes one line in a list of problems, and the loop moves on. That matches how openToolStripReport_Click already treats a throwing lookup the same as a missing one, rather than letting the exception escape the menu handler. Each problem line names the form and carries the reason. For a failed export, that is the reference number and the error string SavePDF returned. For a failed load, it is the form ID and either "could not be found" or the exception message. If SavePDF returns false with an empty error, the line says "unknown error", so the message never ends in a bare colon.

After the loop there are three outcomes. If nothing was exported, no mail is created. The GUID folder is deleted, and a warning lists what went wrong under "No forms could be exported, so no email was created." If some forms exported and some did not, the user sees a heading such as "2 of 3 forms were exported.", the problem lines, and a Yes/No question asking whether to send the exported forms anyway. Answering No deletes the folder and stops. If everything exported, the flow is exactly as today: SendMail with the collected paths and the comma-joined reference text. As today, a fully successful batch carries no risk of being aborted halfway.

For the names I replace every character from Path.GetInvalidFileNameChars with an underscore, after trimming. A blank or null reference falls back to "Form", so the path never becomes just ".pdf" in the batch folder. With that, "Q101/2" becomes Q101_2.pdf. The counter logic is unchanged: it still appends (1), (2) and so on while the file exists. That now also covers two references that only differ in an invalid character, such as "Q101/2" and "Q101_2", which map to the same base name and get Q101_2.pdf and Q101_2(1).pdf. The reference text in the email still uses the real ReferenceNum, not the sanitised one, so the subject reads "Q100, Q100, Q101/2" as the user expects. I make the sanitiser public static, in line with isAlphabetic, so it can be tested directly without building a form.

I considered stripping bad characters instead of replacing them, but that collapses distinct references more readily and makes the file harder to recognise. I also considered an escape scheme, but attachment names are read by people, and an underscore is the least surprising choice. I keep the counter loop as a small helper that takes the folder and base name, because sanitising has to happen before the uniqueness check. Otherwise the File.Exists test would look at the wrong name.

The temp-folder expression, Context.GetValue with TMP_DIR_KEY and a fallback of a tmp folder under Context.WorkingDir, appears in both print preview and the email handler. Since I am touching both call sites for the naming fix, I move it into one small method, so both exports agree on where files go. It only returns the path. Print preview does not create the folder itself today, and I leave that as it is. The email handler still calls Directory.CreateDirectory on its GUID subfolder, which creates any missing parents as before.

For print preview, the name becomes the sanitised type name, " - ", and a new GUID, still with ".pdf" appended. For ordinary type names like "Order" or "Quote" this is character for character what it produces today. Only names holding forbidden characters change.

Deleting the batch folder when nothing will be sent keeps the temp directory from filling with abandoned GUID folders. I wrap the delete so that an IOException or UnauthorizedAccessException is swallowed. The folder is disposable, and a lock held by a PDF viewer should not turn a cancelled send into a crash. When the mail is sent, the folder stays, as today, because the mail client may still be reading the attachments.

A long selection of bad forms would make the message box taller than the screen. So the summary lists at most ten problem lines and then adds "...and N more." The ten sits in a named constant beside the summary builder, so it is easy to find. The heading, a blank line and the problem lines are joined with Environment.NewLine. The Yes/No case appends the question after another blank line.

Exporting many forms can take a while, and today there is no sign that anything is happening. I set Cursor.Current to the wait cursor just before the loop and back to the default right after it, before any message box appears. Cursor.Current also resets itself when the message loop runs again, so an unexpected exception cannot leave the wait cursor stuck. Loading failures are caught inside the new load step, so the loop itself has no reason to throw on bad data.

Callers will notice several differences. The "An error has occurred" message is gone, replaced by the summary. A partial failure now asks before sending instead of sending nothing. An all-skipped batch no longer calls Emailer.SendMail. Attachment names for references with forbidden characters change. Nothing in the search-form handling, the reference text format or the counter suffix format changes. I rewrite the comments that describe the old abort-on-failure behaviour and the send-even-if-empty behaviour, because both become false.

A second example shows the empty case. Suppose the user selects two forms whose rows have since been deleted, IDs 12 and 15, so GetForm returns null for both. Today SendMail is called with an empty list and an empty reference string. After the change no mail is created, the folder is removed, and the warning reads the heading followed by "Form 12 could not be found." and "Form 15 could not be found."

Tests should pin down the sanitiser: "Q100/2" becomes "Q100_2", padded names are trimmed, and whitespace-only and null both give "Form". They should also cover the batch flow through the existing dialog-answering helper. One case has a mixed selection and answers No, and checks that no mail is sent and the GUID folder is gone. Another case has every form missing and checks that SendMail is never reached and that the warning is shown rather than the old generic message.

@@ -306,6 +306,27 @@
             return objAlphabeticPattern.IsMatch(strToCheck);
         }
 
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name with an underscore, so a
+        /// reference such as "Q100/2" is written as "Q100_2" instead of pointing into a folder
+        /// that does not exist. Blank names fall back to "Form".
+        /// </summary>
+        public static string MakeSafeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Form";
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            return new string(chars);
+        }
+
 
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
@@ -314,10 +335,10 @@
 
         private void printPreviewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The preview goes to the configured temp directory, or to a tmp folder under the
-            // working directory. The type name plus a new GUID keeps each preview file distinct.
-            string filePath = Path.Combine(Context.GetValue(Context.TMP_DIR_KEY, Path.Combine(Context.WorkingDir, "tmp")),
-                (mTypeCombo.SelectedItem.ToString() + " - " + Guid.NewGuid().ToString()));
+            // The preview goes to the export temp directory. The type name plus a new GUID keeps
+            // each preview file distinct, and characters a file name cannot hold are replaced.
+            string filePath = Path.Combine(GetExportTempDir(),
+                MakeSafeFileName(mTypeCombo.SelectedItem.ToString()) + " - " + Guid.NewGuid().ToString());
 
             string pdfPath = filePath + ".pdf";
 
@@ -354,6 +375,31 @@
             mDescriptionColumn.Width = mItemsTable.Width - width;
         }
 
+        /// <summary>
+        /// The most problem lines listed in one batch export summary, so the message box stays
+        /// on screen.
+        /// </summary>
+        private const int MaxListedExportProblems = 10;
+
+        /// <summary>
+        /// Joins a heading, a blank line and up to MaxListedExportProblems problem lines; any
+        /// further problems are counted in a closing line.
+        /// </summary>
+        private static string BuildExportSummary(string heading, List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(heading);
+            if (problems.Count > 0)
+                lines.Add(string.Empty);
+
+            int shown = Math.Min(problems.Count, MaxListedExportProblems);
+            lines.AddRange(problems.GetRange(0, shown));
+            if (problems.Count > shown)
+                lines.Add("...and " + (problems.Count - shown) + " more.");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void emailMultipleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The search form is created and cleared only once, then reused, so earlier search
@@ -374,28 +420,32 @@
 
                 // Each email batch gets its own GUID-named folder, so files from earlier batches
                 // cannot collide with it.
-                string tmpDir = Path.Combine(Context.GetValue(Context.TMP_DIR_KEY, Path.Combine(Context.WorkingDir, "tmp")),
-                    Guid.NewGuid().ToString());
+                string tmpDir = Path.Combine(GetExportTempDir(), Guid.NewGuid().ToString());
 
                 Directory.CreateDirectory(tmpDir);
 
+                // Forms that cannot be loaded or exported are listed here, and the batch carries
+                // on with the rest.
+                List<string> problems = new List<string>();
+                Cursor.Current = Cursors.WaitCursor;
+
                 foreach (var fid in forms)
                 {
-                    // Forms that can no longer be loaded are skipped without an error.
-                    FormInfo info = DatabaseManager.Instance.GetForm(fid);
+                    FormInfo info = LoadFormForExport(fid, problems);
                     if (info != null)
                     {
                         // Forms with the same reference number (a quote and its order) get
-                        // (1), (2) and so on, so each keeps its own PDF.
-                        string path = Path.Combine(tmpDir, info.ReferenceNum) + ".pdf";
-                        for (int counter = 1; File.Exists(path); counter++)
-                            path = Path.Combine(tmpDir, info.ReferenceNum) + "(" + counter + ").pdf";
+                        // (1), (2) and so on, so each keeps its own PDF. Characters a file name
+                        // cannot hold are replaced first, so "Q100/2" is written as "Q100_2.pdf".
+                        string path = GetUniquePdfPath(tmpDir, MakeSafeFileName(info.ReferenceNum));
                         string error;
-                        // One failed export stops the whole batch, and no email is sent.
+                        // A failed export is noted for the summary and skipped instead of
+                        // stopping the batch.
                         if(!SavePDF(info, path, out error))
                         {
-                            MessageBox.Show("An error has occurred");
-                            return;
+                            problems.Add(info.ReferenceNum + " could not be exported: " +
+                                (string.IsNullOrEmpty(error) ? "unknown error" : error));
+                            continue;
                         }
 
                         paths.Add(path);
@@ -407,10 +457,90 @@
                     }
                 }
 
-                // The mail is still sent if every selected form was skipped, with an empty path
-                // list and empty reference text.
+                Cursor.Current = Cursors.Default;
+
+                // Nothing is sent when no form could be exported, and the empty batch folder is
+                // removed.
+                if (paths.Count == 0)
+                {
+                    TryDeleteDirectory(tmpDir);
+                    MessageBox.Show(BuildExportSummary("No forms could be exported, so no email was created.", problems),
+                        "Email multiple", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // When some forms failed, the user sees which ones and decides whether the rest
+                // are sent. Declining removes the batch folder.
+                if (problems.Count > 0)
+                {
+                    string question = BuildExportSummary(paths.Count + " of " + forms.Count + " forms were exported.", problems)
+                        + Environment.NewLine + Environment.NewLine + "Send the exported forms anyway?";
+                    if (MessageBox.Show(question, "Email multiple", MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        TryDeleteDirectory(tmpDir);
+                        return;
+                    }
+                }
+
                 Emailer.SendMail(paths, referenceText);
             }
+        }
+
+        /// <summary>
+        /// The folder PDF exports are written under: the configured temp directory, or a tmp
+        /// folder under the working directory.
+        /// </summary>
+        private static string GetExportTempDir()
+        {
+            return Context.GetValue(Context.TMP_DIR_KEY, Path.Combine(Context.WorkingDir, "tmp"));
+        }
+
+        /// <summary>
+        /// Returns dir\name.pdf, or dir\name(1).pdf, dir\name(2).pdf and so on when earlier forms
+        /// in the batch already used the name.
+        /// </summary>
+        private static string GetUniquePdfPath(string dir, string name)
+        {
+            string path = Path.Combine(dir, name) + ".pdf";
+            for (int counter = 1; File.Exists(path); counter++)
+                path = Path.Combine(dir, name) + "(" + counter + ").pdf";
+            return path;
+        }
+
+        /// <summary>
+        /// Loads a form for the batch export. A lookup that throws or finds nothing returns null
+        /// and adds a line saying why to problems.
+        /// </summary>
+        private static FormInfo LoadFormForExport(int formID, List<string> problems)
+        {
+            try
+            {
+                FormInfo info = DatabaseManager.Instance.GetForm(formID);
+                if (info == null)
+                    problems.Add("Form " + formID + " could not be found.");
+                return info;
+            }
+            catch (Exception ex)
+            {
+                problems.Add("Form " + formID + " could not be loaded: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a batch folder that will not be emailed. A folder that cannot be deleted is
+        /// left behind, since it is only temporary.
+        /// </summary>
+        private static void TryDeleteDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void salesItemToolStripMenuItem_Click(object sender, EventArgs e)
